When the very first fetch of the global tournaments fails, the player is left looking at the full loader. The failure is logged and nothing on this screen schedules another attempt, so a brief connection drop while opening it can look like a hang.

While the screen stays open, a failed first load should be attempted again by itself, about five seconds after the failure, with waits that grow to at most a minute. Opening the screen again starts from the short wait. Each attempt signals refreshing like any other fetch. Failures after a successful load behave as today.

The weak spot is what happens when a fetch fails before anything has ever been loaded. AO turns the loader on with VR.SetLoaderEnabled(!loaded) just before it calls tournamentService.LR, so on a first load the loader is on. The success callback turns it off again in the same block that sets loaded to true. The failure callback does neither: it raises BV with false, logs a warning and hands over to the failed delegate.

NC, which opens the view, calls AO with no arguments, so on that path failed is null and nobody is told. The loader stays up, loaded stays false, and the failure callback arranges no follow-up. Update does run IU every frame while Status is IER.Creating, but that is the check for pending results, and with an empty cache it probably finds nothing worth asking for. Other triggers, such as returning from a pause, probably do fetch again, but a player who just waits should not depend on them.

I want the component to ask again on its own. The natural place is Update, which already has the right gate: work happens only while Status is IER.Creating. I turn that condition into an early return and run a new RetryFirstLoad ahead of IU(null). IU is still called in exactly the frames it is called in now, with the same argument.

I considered stretching the pending-results check to cover this, but it answers a different question, and folding an unloaded list into it would change when its callback and its timer apply. I also considered calling AO straight from the failure callback. That would loop as fast as the service can fail, which is the worst behaviour for a device that is offline. A timer driven by Time.unscaledDeltaTime keeps the attempts spaced and does not depend on the time scale.

The spacing starts at 5 seconds and doubles to a ceiling of 60. Suppose the first fetch fails at second 0 and every later one fails immediately. Today the failure callback leads to no further request at any time. With the retry, requests go out at about 5, 15, 35, 75 and 135 seconds, and then once a minute: the waits are 5, 10, 20, 40 and 60, because doubling 40 gives 80 and Mathf.Min holds it at 60. If the connection returns at second 10, the request at second 15 succeeds, loaded becomes true and the loader goes away. Today the same player would still be looking at the loader.

The opposite case matters as much. If a fetch fails once loaded is true, the failure callback skips the new branch, so firstLoadFailed stays false and RetryFirstLoad returns at once. That player already has a list on screen, and the later refreshes have their own triggers, so I leave that path alone: BV with false, the warning, then failed.

Overlapping requests need some care, since AO can be entered from more than one place. I clear firstLoadFailed right before tournamentService.LR is called, whoever started the fetch, so the retry timer does not run alongside a fresh request. It has to happen before the call rather than after, in case the service reports a failure synchronously; otherwise the clear would wipe out the new failure. Two fetches may still be in flight together, with one failing and the other then succeeding, so the first successful load clears the flag as well. If the success comes first, loaded is already true when the failure arrives and nothing is scheduled. The remaining case is an early failure while a second request is still slow, which can cost one extra request after the wait. I accept that rather than count requests.

In the failure callback I set the flag and zero the timer before failed runs. If that delegate decides to fetch again itself, its call to AO clears the flag, and the two do not compete. The delay goes back to 5 seconds in NC, before its AO call, so a player who leaves after several failures and comes back does not inherit a one-minute wait. A completed first load resets it too, for the benefit of a later load that starts from scratch.

Callers notice one thing: BV now goes true and false again for every automatic attempt. That is what it already does around any fetch, so a listener should cope, though I would check that whatever reacts to it looks fine when it toggles while the full loader is up. The loader itself stays on between attempts, which is honest, because there is still nothing to display. I also hold the timer while roomManager.AutomaticallySwitchingActivities is set, so that a retry does not fire in the middle of an automatic switch.

A test should use a fake service that fails on demand. It should pin down that no second request goes out before 5 seconds, that one goes out after, that the following wait is 10, and that waits never exceed 60. It should also check that success stops the attempts, that a failure after a successful load schedules none, and that calling NC again brings the wait back to 5.

@@ -45,6 +45,19 @@
         /// callback passed to AO clear it.
         /// </summary>
         private bool requestingPendingResults;
+        private const float MinFirstLoadRetryDelay = 5f;
+        private const float MaxFirstLoadRetryDelay = 60f;
+        /// <summary>
+        /// Set when a fetch fails while nothing has been loaded yet. The start of any fetch and the
+        /// first successful load clear it.
+        /// </summary>
+        private bool firstLoadFailed;
+        private float firstLoadRetryTimer;
+        /// <summary>
+        /// Seconds between a failed first load and the next attempt. Each retry doubles it up to
+        /// MaxFirstLoadRetryDelay. NC and the first successful load set it back to the minimum.
+        /// </summary>
+        private float firstLoadRetryDelay = MinFirstLoadRetryDelay;
         /// <summary>
         /// Holds the DateTime.UtcNow ticks of the last fetch or MO merge. ResetTournaments sets it
         /// back to 0.
@@ -133,6 +146,8 @@
         public override void NC()
         {
             VR.Init(this, gameManager);
+            // A new visit does not inherit the long delay of an earlier one.
+            firstLoadRetryDelay = MinFirstLoadRetryDelay;
             AO();
             VR.gameObject.SetActive(true);
 
@@ -185,7 +200,27 @@
         [UsedImplicitlyAttribute]
         private void Update()
         {
-            if (Status == IER.Creating) IU(null);
+            if (Status != IER.Creating) return;
+            RetryFirstLoad();
+            IU(null);
+        }
+
+        /// <summary>
+        /// Repeats a failed first load. Without it the full loader would stay up, because the
+        /// failure itself leads to no further request.
+        /// </summary>
+        private void RetryFirstLoad()
+        {
+            // The timer does not advance while roomManager.AutomaticallySwitchingActivities is set.
+            if (!firstLoadFailed || roomManager.AutomaticallySwitchingActivities) return;
+
+            firstLoadRetryTimer += Time.unscaledDeltaTime;
+            if (firstLoadRetryTimer < firstLoadRetryDelay) return;
+
+            // The waits are 5, 10, 20, 40 and then always 60 seconds.
+            firstLoadRetryDelay = Mathf.Min(firstLoadRetryDelay * 2f, MaxFirstLoadRetryDelay);
+            if (SBR.CA) Debug.Log("Retrying the first load of global tournaments");
+            AO();
         }
 
         public void ZJ()
@@ -315,6 +350,8 @@
             // The full loader is shown only on the first load; later fetches are signalled through
             // BV alone.
             VR.SetLoaderEnabled(!loaded);
+            // Cleared before the call, so that a failure reported right away is not lost.
+            firstLoadFailed = false;
             tournamentService.LR(CallBack, Failed);
             
             void CallBack(List<PBR> received)
@@ -343,6 +380,9 @@
                 if (!loaded)
                 {
                     loaded = true;
+                    // An overlapping fetch may have failed in the meantime.
+                    firstLoadFailed = false;
+                    firstLoadRetryDelay = MinFirstLoadRetryDelay;
                     VR.SetLoaderEnabled(false);
                 }
             }
@@ -351,6 +391,13 @@
             {
                 GVN.I(BV, false);
                 Debug.LogWarning("Failed to refresh global tournaments.");
+                // With nothing loaded the full loader is still up, so RetryFirstLoad asks again.
+                if (!loaded)
+                {
+                    firstLoadFailed = true;
+                    firstLoadRetryTimer = 0;
+                }
+
                 GVN.I(failed);
             }
         }
